The sound tests repeat the same low-level steps in test after test. Pressing a button and finding the one click it makes, checking that a source is playing a particular clip, and checking that a volume is part way through a fade are each written out in full every time. The fade bounds and the truck's rev clip path also appear twice, so a change to one copy can miss the other. Each of these should be stated once and read clearly at the point of use. Every existing check, wait and bound must stay as strict as it is now.

The tests here mix two levels. One level is the scenario: press a button, let time pass, see what sounds. The other is how that is read from Unity: fetch the AudioSource, compare the clip's name, look at isPlaying, compare the volume with a band. The second level is copied out wherever it is needed, so a reader has to compare near-identical lines to see that two tests really ask the same question. That is the cause of the awkwardness, and nothing about what is being tested needs to change.

The Playing helper is the first example. It turns each SoundScript into its GameObject and then calls GetComponent for the AudioSource twice inside one condition, once for the clip name and once for isPlaying. I want the query to move to the AudioSource first, filter on it, and return to the GameObject at the end. The two conditions keep their order and their short circuit, and the result is still an array of GameObjects, so every assertion that counts or compares those objects keeps working.

The click steps are the next repetition. Three times a test issues "click Difficulty" and then requires exactly one playing Click, keeping the object or comparing it with an earlier one. I fold this into ClickAlone, which takes the button's name, performs the click and returns the single result. With "Difficulty" as the argument, the command it builds is "click Difficulty", the same text the tests pass today, and the object returned comes from the same Assert.Single call.

ClickAlone does not suit every click. When "click Easy" follows while the first sound may still be playing, the test looks for one Click other than the first, using a predicate. Two playing Clicks would make the plain form fail there, so that step stays as it is. I put this limit in the helper's summary, because it is the mistake someone would most easily make when reaching for it later.

I also leave alone the place that clicks Easy and waits 0.1 in one Play.Do call. I could let the helper accept any list of steps, but that would rest on how Play.Do takes its arguments, and I would rather not lean on that for one more use. Splitting the call into two might also change timing in the harness, which would have to be checked. A helper that takes just a button name is narrower and safer.

Checking a known source is a different question from searching the scene. The jukebox test and the truck test each have a specific AudioSource in hand and want to know that it holds a given clip and is playing. That pair of assertions appears three times: for Calm, for TruckIdle and for TruckMove. AssertPlays takes the expected clip name and the source, in the expected-then-actual order that Assert.Equal already uses here.

I considered having AssertPlays and Playing share one boolean test for "this source is playing this clip". It would save a line, but a boolean inside Assert.True loses information. Suppose the engine still holds TruckIdle when TruckMove is expected. Today Assert.Equal fails and shows both names, and with two separate assertions in AssertPlays it still does. A combined boolean would only say that true was expected. The small overlap with the filter in Playing is worth keeping for that.

The fade check is where duplication carries the most risk. The ambient test checks the volume against 0.2f * full and 0.8f * full twice, at 0.25 s and again at 2.25 s by its own comment. Nothing ties the two bands together, so someone adjusting the fade-in tolerance could easily leave the fade-out one behind. AssertMidFade holds the bounds once. Taking full as 0.5 for an example, both the present lines and the new ones accept a volume of 0.25, because the band runs from 0.1 to 0.4, and both reject 0.05 and 0.5. InRange is inclusive, and the products are computed from the same float expressions, so the edges do not move either.

I keep the waits and the full-volume comparison in the ambient test itself. The comment there explains the schedule as cumulative times, and it only makes sense if the reader can see each wait next to its check. Hiding a wait inside the fade helper would shorten the test further but break that reading. The middle check also compares with four decimal places, which is a different demand from being somewhere inside a band.

In the truck test the path "NewTools/Truck/Truck_Rev" is written once for the check that no rev sounds yet and once for the check that one does. The first of these is fragile in a quiet way: with a misspelt name, Playing matches nothing and Assert.Empty passes regardless. Using one local constant for both means that a wrong name also breaks the Assert.Single half a second later, so the empty check cannot go hollow by itself. A local constant is enough, since only this test asks about the rev sound.

The helpers are private static methods beside Playing, with summaries in the same form, and they use only what the tests already call. No fact is added or removed, and nothing new has to be imported. When a check fails inside a helper, the stack trace still passes through the test that called it, so the failing step can be found, for instance which of the two fade checks was out of range.

These are tests, so the thing to protect is their strictness. Each assertion that runs today should still run, in the same order relative to the scripted steps, with the same expected values. The reuse check still compares references after the new click, the jukebox still has its track index checked before its clip, and the truck still has to have left its parked position at the end. Running the whole class is the natural confirmation, and I see no need for a separate test of the helpers, because every one of them is exercised by the scenarios that use it.

@@ -19,16 +19,49 @@
     /// </summary>
     static GameObject[] Playing(string clip)
     {
-        return Object.FindObjectsOfType<SoundScript>().Select(s => s.gameObject)
-            .Where(o => o.GetComponent<AudioSource>().clip.name == clip && o.GetComponent<AudioSource>().isPlaying).ToArray();
+        return Object.FindObjectsOfType<SoundScript>()
+            .Select(s => s.GetComponent<AudioSource>())
+            .Where(a => a.clip.name == clip && a.isPlaying)
+            .Select(a => a.gameObject)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the named button and returns the one Click sound playing right after it. It fails on
+    /// any other number of playing Clicks, so it does not suit a click made while an earlier one
+    /// may still sound.
+    /// </summary>
+    static GameObject ClickAlone(string button)
+    {
+        Play.Do("click " + button);
+        return Assert.Single(Playing("Click"));
+    }
+
+    /// <summary>
+    /// Requires the source to hold the named clip and to be playing. The two are asserted
+    /// separately so that a wrong clip is reported by its name.
+    /// </summary>
+    static void AssertPlays(string clip, AudioSource source)
+    {
+        Assert.Equal(clip, source.clip.name);
+        Assert.True(source.isPlaying);
+    }
+
+    /// <summary>
+    /// Requires the source's volume to be part way between silence and the given full volume. The
+    /// band is wide because a scripted wait does not land on an exact point of the fade, but it
+    /// leaves out both ends.
+    /// </summary>
+    static void AssertMidFade(float full, AudioSource source)
+    {
+        Assert.InRange(source.volume, 0.2f * full, 0.8f * full);
     }
 
     [Fact]
     public void ButtonSoundsComeFromThePoolAndAreHandedOutAgainOnceTheyEnd()
     {
         Play.Start(0);
-        Play.Do("click Difficulty");
-        GameObject first = Assert.Single(Playing("Click"));
+        GameObject first = ClickAlone("Difficulty");
         Assert.True(ObjectPool.Instance.PoolIsExist(Resources.Load<GameObject>("Prefab/Audio/Sound/Click")));
 
         Play.Do("click Easy");
@@ -44,17 +77,15 @@
         Assert.False(first.GetComponent<GameEntity>().IsEnabled);
         Assert.True(first != null && second != null);
 
-        Play.Do("click Difficulty");
         // Assert.Same compares references, so the next click must reuse the object handed back.
-        Assert.Same(first, Assert.Single(Playing("Click")));
+        Assert.Same(first, ClickAlone("Difficulty"));
     }
 
     [Fact]
     public void AStoppedSoundPlaysAgainWhenThePoolHandsItOut()
     {
         Play.Start(0);
-        Play.Do("click Difficulty");
-        GameObject click = Assert.Single(Playing("Click"));
+        GameObject click = ClickAlone("Difficulty");
         // Stopping a sound early must also return its object to the pool within 0.1 s.
         click.GetComponent<SoundScript>().StopAudio();
         Play.Do("wait 0.1");
@@ -75,11 +106,11 @@
         // The cumulative waits put checks at 0.25, 0.75, 2.25 and 2.75 s after PlayAmbient. The
         // expected states are part fade, full volume, part fade again, and the object destroyed.
         Play.Do("wait 0.25");
-        Assert.InRange(audio.volume, 0.2f * full, 0.8f * full);
+        AssertMidFade(full, audio);
         Play.Do("wait 0.5");
         Assert.Equal(full, audio.volume, 4);
         Play.Do("wait 1.5");
-        Assert.InRange(audio.volume, 0.2f * full, 0.8f * full);
+        AssertMidFade(full, audio);
         Play.Do("wait 0.5");
         Assert.True(ambient == null);
     }
@@ -92,8 +123,7 @@
         // Scene 3's first track, index 0, is expected to be the clip named Calm and already
         // playing.
         Assert.Equal(0, jukebox.CurrentTrackIndex);
-        Assert.Equal("Calm", jukebox.MusicSource.clip.name);
-        Assert.True(jukebox.MusicSource.isPlaying);
+        AssertPlays("Calm", jukebox.MusicSource);
     }
 
     [Fact]
@@ -104,19 +134,19 @@
         EscapeTruckLogic truck = Object.FindObjectOfType<EscapeTruckLogic>();
         AudioSource engine = truck.GetComponent<AudioSource>();
         Vector3 parked = truck.transform.position;
+        // Both rev checks share one name: a wrong one would pass the empty check unnoticed.
+        const string rev = "NewTools/Truck/Truck_Rev";
         // At 0.2 s after the drag to (-6, -2) only the idle loop runs. After another 0.5 s exactly
         // one rev sound plays on a separate SoundScript object.
-        Assert.Equal("TruckIdle", engine.clip.name);
-        Assert.True(engine.isPlaying);
-        Assert.Empty(Playing("NewTools/Truck/Truck_Rev"));
+        AssertPlays("TruckIdle", engine);
+        Assert.Empty(Playing(rev));
         Play.Do("wait 0.5");
-        Assert.Single(Playing("NewTools/Truck/Truck_Rev"));
+        Assert.Single(Playing(rev));
 
         // After Evacuate and 15 s the engine clip is TruckMove and the truck has left its parked
         // position.
         Play.Do("click Evacuate", "wait 15");
-        Assert.Equal("TruckMove", engine.clip.name);
-        Assert.True(engine.isPlaying);
+        AssertPlays("TruckMove", engine);
         Assert.NotEqual(parked, truck.transform.position);
     }
 }
